The click-here hint always splits each cycle into two equal halves, out and back, so the target never pauses at the far point or at home. With a count above one it reads as constant wobbling, and the only way to slow it down is to stretch the whole window.

Callers should be able to chain setPhases(outShare, holdShare, restShare) to say what part of each cycle goes to moving out, holding at the offset and resting at the source, with the return trip taking the remainder. Cycle length must not change, and animations that never ask for this must move exactly as now.

The present update divides a window at its midpoint and nowhere else. Ticks before start plus half the length ease from source to source+offset with easeTypeIn, and ticks from there up to the end ease back with easeTypeOut. Each of the two branches carries its own copy of the isSet test, the isAnimeEnable gate and the midpoint arithmetic. There is no state in which the target is deliberately still, so the hint turns around the moment it arrives, and the next window starts moving again straight after the previous one runs out.

For a hint that is meant to draw the eye to a spot, that is a real limitation. A quick jab outward, a short hold and a slow return followed by a breather is an ordinary shape for this kind of motion, and none of it can be expressed through source, offset, count and two easing types. An easing curve can soften the turn, but it cannot give the two legs different lengths or leave the target standing at the source.

I want four phases inside one window: out, hold, back, rest. I express them as shares of the window, not as separate durations. The file header says an expired window is followed by one of the same duration, and shares leave that rule alone: the number of cycles and the length of each one are unaffected, and only the motion inside a window changes. Separate durations would also have to be interpreted in whatever unit the effect's time resource uses, which is a complication shares never meet.

Callers supply three shares and the way back gets the remainder. I prefer that to asking for the back share and deriving the rest, because of how the end of the back leg is computed. With a rest share, that end is the window's end minus the rest portion, so a rest of zero gives exactly this.time.end, the value passed to getProgress today. Building the end up from the start through a float length could land a hair before the true end and leave a sliver of rest that nobody asked for.

The defaults are 0.5, 0 and 0. Multiplying the float length by 0.5f gives the same value as dividing it by 2f, the hold adds nothing, and the back leg runs from the midpoint to the window's end. Existing animations therefore see the same boundaries, the same easing types and the same positions. The field initialiser covers both constructors, so neither needs to change.

The set method deserves some care. It returns the instance and overwrites the animation's settings, so an object can be configured again for a different hint. If the shares survived that call, a caller who knows nothing of them would inherit a pause from an earlier use. So set puts the even split back, and a caller who wants phases chains setPhases after it. The cost is that calling setPhases before set has no lasting effect, which the comment on the method should say outright.

Take a window from 0 to 1 with shares 0.25, 0.25 and 0.25. The out leg ends at 0.25, the hold at 0.5 and the back leg at 0.75. At time 0.4 the present code is 80 percent of the way through the outward leg's time, while the new code holds at source+offset. At 0.6 the present code is 20 percent into the return, and the new code is 40 percent into a return that runs from 0.5 to 0.75. At 0.8 the present code is still travelling back, and the new code stands at source.

The same window with the default shares keeps its boundary at 0.5. A tick at exactly 0.5 fails the strict comparison for the out leg, fails it again for the empty hold and enters the back leg with no time elapsed, just as it takes the second branch today. At 0.6 it is 20 percent into the return under both versions.

Shares can be out of range or add up to more than one, so they are clamped in order: out to between 0 and 1, hold to what out leaves, rest to what both leave. For 0.8, 0.5 and 0.5 that gives an out leg of 0.8, a hold of about 0.2 and essentially no rest or return, and the target goes home when the window expires. An out share of zero makes the target appear at the offset at once, since the out leg then ends at the window's start and no tick at or after the start falls before it. I consider those jumps a fair reading of a zero share.

In updateEffect, a single test that the window is set and still open can replace the two present conditions, with one isAnimeEnable gate for all four phases. Hold and rest write fixed positions, but they stay behind the same gate so that disabling animation freezes the target in every phase. The phase arithmetic then sits in a small private method that is reached only for a set, unexpired window. The rest belongs to the last cycle as well, so the effect finishes when it does today instead of early.

Tests should first pin the defaults, comparing positions before, at and after the midpoint with the two-leg formula. Next come the quarter shares at 0.4, 0.6 and 0.8 as above, then a sum above one, and a call to set after setPhases that must restore the even split. A run with a count of two or more and a non-zero rest should confirm that the number and length of windows do not move. It is also worth a check with animation disabled during a hold, where the position must be left untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves the target's local position out from source to source+offset and back, count times. Each
- * cycle splits the time window in half: the first half eases outward with easeTypeIn and the
- * second eases back with easeTypeOut. setEffect resets the cycle counter and starts the effect.
+ * cycle splits the time window into four phases: ease outward with easeTypeIn, hold at
+ * source+offset, ease back with easeTypeOut, rest at source. By default the two legs take half
+ * the window each and there is no hold or rest; setPhases changes the split without changing the
+ * length of the window. setEffect resets the cycle counter and starts the effect.
  * updateEffect runs on each tick against this.time. When a window expires it either opens a new
  * window of the same duration or, after the last cycle, snaps to source and stops.
  */
@@ -17,6 +19,11 @@
 	
 	private mTransform.EASETYPE easeTypeIn;
 	private mTransform.EASETYPE easeTypeOut;
+	
+	// Shares of one window, 0 to 1. The way back takes whatever these three leave.
+	private float outShare = 0.5f;
+	private float holdShare = 0f;
+	private float restShare = 0f;
 	
 	public ClickHereAnimation()
 	{
@@ -46,6 +53,20 @@
 		this.easeTypeOut = easeTypeOut;
 		
 		Inited = true;
+		return setPhases(0.5f, 0f, 0f);
+	}
+	
+	/*
+	 * Sets how much of each window goes to moving out, holding at source+offset and resting at
+	 * source. The way back takes the remainder. Shares that add up to more than 1 are cut in the
+	 * order out, hold, rest. set restores the even split, so call this after set.
+	 */
+	public ClickHereAnimation setPhases(float outShare, float holdShare, float restShare)
+	{
+		this.outShare = Mathf.Clamp01(outShare);
+		this.holdShare = Mathf.Clamp(holdShare, 0f, 1f - this.outShare);
+		this.restShare = Mathf.Clamp(restShare, 0f, 1f - this.outShare - this.holdShare);
+		
 		return this;
 	}
 	
@@ -64,26 +85,38 @@
 		Started = true;
 	}
 	
+	// Places the target for a tick inside the current window. Call only while this.time is set.
+	private void movePhase(double time)
+	{
+		float length = (float)(this.time.end - this.time.start);
+		double outEnd = this.time.start + length*outShare;
+		double holdEnd = outEnd + length*holdShare;
+		// Measured from the end, so that without a rest the way back lasts exactly to the end.
+		double backEnd = this.time.end - length*restShare;
+		
+		if(outEnd > time)
+			cachedTransform.localPosition = mTransform.moveDirection(source, source+offset, mTransform.getProgress(time, this.time.start, outEnd, easeTypeIn));
+		else if(holdEnd > time)
+			cachedTransform.localPosition = source+offset;
+		else if(backEnd > time)
+			cachedTransform.localPosition = mTransform.moveDirection(source+offset, source, mTransform.getProgress(time, holdEnd, backEnd, easeTypeOut));
+		else
+			cachedTransform.localPosition = source;
+	}
+	
 	public override void updateEffect(double time)
 	{
 		if(!Started)
 			return;
 		
-		// With start 0 and end 1, ticks before 0.5 take this branch and ticks from 0.5 up to 1
-		// take the next one.
-		if(this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start)/2f > time)
+		// With start 0, end 1 and the default phases, ticks before 0.5 move out and ticks from 0.5
+		// up to 1 move back.
+		if(this.time.isSet() && this.time.end > time)
 		{
 			if(!mTaskManager.isAnimeEnable())
 				return;
 			
-			cachedTransform.localPosition = mTransform.moveDirection(source, source+offset, mTransform.getProgress(time, this.time.start, this.time.start+(float)(this.time.end - this.time.start)/2f, easeTypeIn));
-		}
-		else if(this.time.isSet() && this.time.end > time)
-		{
-			if(!mTaskManager.isAnimeEnable())
-				return;
-			
-			cachedTransform.localPosition = mTransform.moveDirection(source+offset, source, mTransform.getProgress(time, this.time.start+(float)(this.time.end - this.time.start)/2f, this.time.end, easeTypeOut));			
+			movePhase(time);
 		}
 		else
 		{
